Replay switches off parts of the UI while it works: the dictionary page's event handling, and the toolbox list's selection handler. If anything in between throws, they are never switched back on. The page then ignores typing and module changes, or the toolbox stops reacting to clicks. Replay should always restore both, even when it fails.

When the dictionary tool is already showing, Replay calls page.DisableEventHandling(). It then writes this.SearchText into page.SearchBox.Text and calls page.SelectModuleInLanguageChooser(this.Module), and only afterwards calls page.EnableEventHandling(). When another tool is showing, it detaches main.toolboxListBox_SelectionChanged from the toolbox list, sets SelectedItem to the dictionary agent and attaches the handler again. Both pairs are plain sequential calls. An exception from the middle step skips the re-enabling call, so the page or the main window stays half-wired for the rest of the session.

The middle steps can plausibly fail. Assigning Text and changing the chooser's selection raise WPF change notifications. The module may also not be found in the chooser, for example a stored module that is no longer offered. Setting SelectedItem raises SelectionChanged synchronously, so any other subscriber or binding runs inside that window. Take a Module that makes SelectModuleInLanguageChooser throw. Today the exception leaves the page with event handling disabled, and typing into the search box afterwards runs no search at all. With the fix, EnableEventHandling still runs, the exception still reaches the caller, and the next keystroke searches as usual. Likewise, if setting SelectedItem throws, the toolbox today stops switching tools on selection. With the fix the handler is attached again.

I wrap each pair in try/finally: the disabling call before try, the risky assignments inside it, and the re-enabling call in finally. A catch that swallows the error would hide a real failure and leave the page in an unknown state. A finally restores only the wiring and lets the error propagate unchanged, so the order of calls and the behaviour on success stay exactly as they are. I keep the scope to these two pairs of UI wiring and touch neither the font-size script call nor the search itself.

A test should make SelectModuleInLanguageChooser throw, or give a SelectionChanged subscriber that throws. It should then check that the exception still surfaces, that the page's event handling is enabled again, and that main.toolboxListBox_SelectionChanged is attached once, not zero or two times.

@@ -69,9 +69,15 @@
                 }
 
                 page.DisableEventHandling();
-                page.SearchBox.Text = this.SearchText;
-                page.SelectModuleInLanguageChooser(this.Module);
-                page.EnableEventHandling();
+                try
+                {
+                    page.SearchBox.Text = this.SearchText;
+                    page.SelectModuleInLanguageChooser(this.Module);
+                }
+                finally
+                {
+                    page.EnableEventHandling();
+                }
 
                 if (FontSize != null)
                 {
@@ -87,8 +93,14 @@
                 args.Add(this);
                 AltaLor.NavigateToToolsHomepage(tAgent, null, args);
                 main.toolboxListBox.SelectionChanged -= main.toolboxListBox_SelectionChanged;
-                main.toolboxListBox.SelectedItem = tAgent;
-                main.toolboxListBox.SelectionChanged += main.toolboxListBox_SelectionChanged;
+                try
+                {
+                    main.toolboxListBox.SelectedItem = tAgent;
+                }
+                finally
+                {
+                    main.toolboxListBox.SelectionChanged += main.toolboxListBox_SelectionChanged;
+                }
             }
         }
     }
